While the user types in the search box of the units of measure form, the grid narrows but the result line keeps the number counted at the last load, so it can claim fifteen units found above a grid of two. The line should follow the search, giving the units shown out of the total when some are hidden, and keep today's wording when all are listed.

Apart from the initial text set in InitializeComponent, the result line is written in one spot only, at the end of CarregarUnidadesMedidas, from gridUnidades.Rows.Count just after the grid receives a fresh BindingSource. When the search text changes, the handler assigns bs.Filter and recomputes whether the edit and delete buttons are enabled, but it leaves lblResultadosEncontrado alone. The word "ENCONTRADAS" reads like a search result, yet the number is really the size of the last load.

Both moments need the same two things, a correct label and correct button states, so I put them in one private method, AtualizarResultados, which runs after a reload and after the filter is assigned. Repeating the label expression in the search handler would also work, but it would leave two copies of the wording beside the button check that is already duplicated. Replacing the total with only the filtered number would be smaller still, but then a user who sees 2 could not tell whether the rest is hidden or missing, so I show both numbers whenever they differ.

The visible number still comes from the grid, which the button check already trusts after filtering. The total comes from the DataTable behind bs, since a filter hides rows from the view without removing them from the table. That avoids a separate counter that has to be kept in step with each load. If the source is not a DataTable, for instance because the query gave back null, the total falls back to the visible number and the line reads as it does now. I compare the counts rather than checking whether the search box has text, because a reload builds a new bs with no filter: text may remain in the box while every row is listed, and the plain wording is then the truthful one.

Take fifteen loaded units, two of which contain kg in the description. Today typing kg leaves "15 UNIDADES DE MEDIDAS ENCONTRADAS!" over two rows; with the change it reads "2 DE 15 UNIDADES DE MEDIDAS ENCONTRADAS!". A search that matches nothing gives "0 DE 15 UNIDADES DE MEDIDAS ENCONTRADAS!" and both buttons are disabled, as they already are in that case. Clearing the box brings back the plain fifteen, provided every unit has a description; one with a null description would not match the LIKE and would be counted as hidden, which is what the grid shows too.

The call in the search handler stays inside the try and after the filter assignment, so if that assignment throws, neither the label nor the buttons are touched, and a null bs is still swallowed there. The form is opened from the main window and as a picker from the item form, and neither use depends on this label. A test should pin the text after a load, after a partial match, after no match and after clearing the search, together with the button states.

@@ -92,12 +92,28 @@
             bs = new BindingSource();
             bs.DataSource = _dtbUnidades;
             gridUnidades.DataSource = bs;
-            // AllowUserToAddRows is false, so no blank new row is counted. For example, three
-            // records give "3 UNIDADES DE MEDIDAS ENCONTRADAS!".
-            lblResultadosEncontrado.Text = gridUnidades.Rows.Count.ToString() + " UNIDADES DE MEDIDAS ENCONTRADAS!";
+            AtualizarResultados();
+        }
+        /// <summary>
+        /// Shows how many units the grid lists and enables the buttons that need a current row.
+        /// Runs after each reload and after each change of the search filter.
+        /// </summary>
+        void AtualizarResultados()
+        {
+            // AllowUserToAddRows is false, so no blank new row is counted.
+            int _visiveis = gridUnidades.Rows.Count;
+            // The table keeps every loaded unit, including the ones hidden by the filter.
+            DataTable _dtbUnidades = bs.DataSource as DataTable;
+            int _total = _dtbUnidades != null ? _dtbUnidades.Rows.Count : _visiveis;
+            // For example, three records give "3 UNIDADES DE MEDIDAS ENCONTRADAS!", and a search
+            // that leaves one of them gives "1 DE 3 UNIDADES DE MEDIDAS ENCONTRADAS!".
+            string _quantidade = _visiveis < _total
+                ? _visiveis.ToString() + " DE " + _total.ToString()
+                : _visiveis.ToString();
+            lblResultadosEncontrado.Text = _quantidade + " UNIDADES DE MEDIDAS ENCONTRADAS!";
             // Editing and deleting read the current row, so both buttons are disabled when the
             // list is empty.
-            btnAlterarUnidadeMedida.Enabled = btnExcluirUnidade.Enabled = (gridUnidades.Rows.Count > 0);
+            btnAlterarUnidadeMedida.Enabled = btnExcluirUnidade.Enabled = (_visiveis > 0);
         }
         /// <summary>
         /// Evento executado no carregamento do form.
@@ -192,8 +208,9 @@
                 // a'b gives '%a''b%'. Any exception, such as one from special characters in the
                 // expression, is swallowed.
                 bs.Filter = string.Format("UnidadeDescricao LIKE '%{0}%'", txtConteudoBuscar.Text.Replace("'", "''"));
-                // Checked again after filtering, because a filter can leave no visible rows.
-                btnAlterarUnidadeMedida.Enabled = btnExcluirUnidade.Enabled = (gridUnidades.Rows.Count > 0);
+                // Updated again after filtering, because a filter changes the number of visible
+                // rows and can leave none.
+                AtualizarResultados();
             }
             catch (Exception)
             {
